A press on the switch flips it before any listener hears about it, so a screen that must refuse a change can only set it back afterwards. Let the owner allow or refuse a press based on the state it would lead to, with refused presses changing nothing.

A press today passes one gate, the knob not moving and interactable being on. Then IsOn is inverted and onSwitch is called with the result. The setter runs OnStateChange before onSwitch sees anything, so by the time the owner can object, the visuals have already been told to change. Writing IsOn back from inside onSwitch runs OnStateChange a second time, which probably starts an opposing tween on the same knob.

The interactable flag does not cover this. It blocks both directions alike and has to be kept correct ahead of time, whereas a refusal often depends on the direction and on conditions at the moment of the press. Giving onSwitch a return value would break its delegate type, which the Lua delegate factory registers as it stands. So I want a separate optional delegate, canSwitch, that receives the state the press would lead to and returns whether to go ahead.

Take a switch that is on, with an owner that forbids turning it off. Under the present lines a press sets IsOn to false and calls onSwitch(false). With the new check canSwitch(false) returns false, the handler returns, IsOn stays true and onSwitch is not called. With canSwitch left null, the same press still gives IsOn false and onSwitch(false), so existing owners notice no difference.

I compute the target once, before asking, so a canSwitch that itself touches IsOn cannot turn the press into the opposite flip. Assignments from code stay outside the check, since that caller has already decided; the header comment should say so. If several handlers are combined, only the last return value counts, as with any C# delegate. Lua scripts probably need regenerated bindings before they can assign the new member, which still has to be checked. A test should pin down a refused press, an allowed one, the null case, and that setting IsOn directly never asks.

@@ -1,8 +1,9 @@
 /*
  * Switches between a check and an uncheck image and slides a knob image to the matching side with
  * a DOTween anchor tween. A press from UIEventListener flips IsOn and then calls onSwitch, unless
- * the knob is still moving or interactable is off. Setting IsOn from code makes the same visual
- * change without calling onSwitch, and IsOn_NoAni does so with a zero-length tween.
+ * the knob is still moving, interactable is off or canSwitch refuses. Setting IsOn from code makes
+ * the same visual change without calling canSwitch or onSwitch, and IsOn_NoAni does so with a
+ * zero-length tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,14 @@
     {
         public delegate void OnSwitchDelegate(bool bOn);
 
+        public delegate bool CanSwitchDelegate(bool bOn);
+
         public OnSwitchDelegate onSwitch;
+
+        /// <summary>
+        /// 点击切换前的判断，参数为将要切换到的状态，返回 false 则不切换（为空时总是允许）
+        /// </summary>
+        public CanSwitchDelegate canSwitch;
 
         /// <summary>
         /// check图标Image
@@ -100,8 +108,13 @@
             {
                 if (!_isMove && interactable)
                 {
+                    bool targetOn = !IsOn;
+                    // A refused press leaves the state, the images and the knob as they are.
+                    if (canSwitch != null && !canSwitch(targetOn))
+                        return;
+
                     // The setter runs OnStateChange before onSwitch sees the new state.
-                    IsOn = !IsOn;
+                    IsOn = targetOn;
                     if (onSwitch != null)
                         onSwitch(IsOn);
                 }
